The trigger-driven effect tests each spell out the same steps by hand. They look up the Player by tag, add a collider to it, call SendMessage with the literal "OnTriggerEnter", and write the player's position (0, 0, 7) again in their expectations. The fixture that places the Player states that position once more. If the fixture's player position ever changes, the expectations in the explosion tests silently disagree with it. The message name is also repeated as a bare string. I want one definition of where the player stands and one way to poke an effect with a trigger, with every existing check kept exactly as strict.

Today `Effects` places the Player with `Example.Add<PlayerMovement> ("Player").transform.position = new Vector3 (0, 0, 7)`. E7 then asserts that every explosion copy sits at `new Vector3 (0, 0, 7)`, and E8 calls `Scene.AssertFiredAt ("black", 3, new Vector3 (0, 0, 7))`. These are three independent literals that must agree for the tests to mean anything. The tests claim that the copies land "at the player rather than at the effect". That claim only holds as long as the fixture and the expectations name the same point, and nothing ties them together.

The trigger path has the same shape. E7, E8 and E9 each write `something.gameObject.SendMessage ("OnTriggerEnter", collider)`, four times in all, and three times they build the collider with `GameObject.FindWithTag ("Player").AddComponent<Collider> ()`. SendMessage is stringly typed. A misspelt message name would not fail to compile. It would just deliver nothing, and E7's first half, which asserts `Assert.Empty`, would then pass for the wrong reason.

I plan to put the player position in a single `static readonly Vector3` next to `Effects`. A `const` is not available for a struct like Vector3. `Effects` will set the Player's position from it, and E7 and E8 will compare against it. I will also add two small private helpers after `Effect<T>`. One returns the Player's collider by looking up the tag and adding the component. The other takes any Component and a Collider and sends "OnTriggerEnter" to the component's game object. Then the message name appears once, and the tests read as "trigger this effect with the player".

I considered folding the collider lookup into the trigger helper, so that a test could just say "trigger with the player". That does not fit E9, which deliberately creates the player's collider once and sends it to the pad three times. It also does not fit E7, whose first trigger comes from a "Rock" collider that is not the player. Keeping "which collider" and "send the trigger" separate lets all four call sites use the same helper without changing what collider each one passes. The player-collider helper adds a fresh component on every call, just as the inline expression does today. E9 must therefore keep calling it once and holding the result in `player`, and it will.

The car position `(2, 0, 3)` is repeated in a similar way across `Effect<T>` and E1 to E6. That is a separate concern, though: it belongs to the non-trigger tests. I keep this change to the player and trigger path so that every place I touch serves the same purpose. The comments in E7 and E8 that mention "(0, 0, 7)" and "the player's position" stay true, because the constant holds exactly that value.

Nothing observable about the tests changes. Take E8 as an example. It triggers the black explosion with the player's collider, runs 1 s, and expects three copies at (0, 0, 7). Under the new lines it does the same through the trigger helper, and the expected position comes from the constant that also placed the Player, which is still (0, 0, 7). In E7, the Rock trigger still yields no explosions after 0.5 s. The player trigger still must give between 10 and 11 copies, all equal to the player position. In E9 the pad is still poked three times with one collider, and the variant sequence 2, 3, 1 is still asserted after each poke.

The edge worth watching is the type the trigger helper accepts. `effect` in E7 and E8 and `pad` in E9 are all MonoBehaviours, so a `Component` parameter covers them, and `target.gameObject.SendMessage` is the same call the tests make today. The Rock collider is created inline, as before, and passed straight to the helper, so no hidden Player dependency creeps into the negative case.

No assertion is dropped or widened. `InRange (…, 10, 11)`, the `Assert.All` position check, `AssertFiredAt ("black", 3, …)` and the E9 counts and variant checks are all kept as they stand. The only difference is where the shared values and the trigger call are defined. If someone later moves the Player in `Effects`, E7 and E8 follow automatically instead of failing against a stale literal.

@@ -12,13 +12,16 @@
 
 public class EffectTests
 {
+	/// <summary>Where Effects puts the Player, and so where trigger-driven copies land.</summary>
+	static readonly Vector3 PlayerAt = new Vector3 (0, 0, 7);
+
 	/// <summary>The effects pooler with marked prefabs, each named after its pool.</summary>
 	static NewExplosionEffectPoolerScript Effects (bool enhanced = true)
 	{
 		// The flag is set before the pooler is added; per P11, it decides which trail prefab the
 		// boost getters hand out.
 		Scene.Reset ().turnEnhancedBoostOn = enhanced;
-		Example.Add<PlayerMovement> ("Player").transform.position = new Vector3 (0, 0, 7);
+		Example.Add<PlayerMovement> ("Player").transform.position = PlayerAt;
 		return Example.Add<NewExplosionEffectPoolerScript> ("Untagged", p => {
 			p.pooledExplosionEffect = Scene.Marked ("explosion");
 			p.pooledExplosionEffectBlack = Scene.Marked ("black");
@@ -36,6 +39,18 @@
 		// Keeping the effect under a separate root lets E1 deactivate the whole car and check that
 		// firing stops.
 		return Scene.Child<T> (new GameObject ("Car").transform, new Vector3 (2, 0, 3), set);
+	}
+
+	/// <summary>A new collider on the Player; call once per test and reuse it.</summary>
+	static Collider PlayerCollider ()
+	{
+		return GameObject.FindWithTag ("Player").AddComponent<Collider> ();
+	}
+
+	/// <summary>Pokes the object holding target with OnTriggerEnter from the given collider.</summary>
+	static void Trigger (Component target, Collider by)
+	{
+		target.gameObject.SendMessage ("OnTriggerEnter", by);
 	}
 
 	[Fact]
@@ -139,16 +154,16 @@
 		Effects ();
 		var effect = Effect<ExplosionEffectFireScript> ();
 		// A trigger from a non-player collider fires no explosion.
-		effect.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("Rock").AddComponent<Collider> ());
+		Trigger (effect, new GameObject ("Rock").AddComponent<Collider> ());
 		PlayerLoop.Run (0.5f);
 		Assert.Empty (Scene.Copies ("explosion"));
 
-		effect.gameObject.SendMessage ("OnTriggerEnter", GameObject.FindWithTag ("Player").AddComponent<Collider> ());
+		Trigger (effect, PlayerCollider ());
 		PlayerLoop.Run (2f);
 		Assert.InRange (Scene.Copies ("explosion").Count, 10, 11);
 		// The player's trigger gives 10 or 11 explosions, all at the player's position (0, 0, 7)
 		// rather than the car's.
-		Assert.All (Scene.Copies ("explosion"), c => Assert.Equal (new Vector3 (0, 0, 7), c.transform.position));
+		Assert.All (Scene.Copies ("explosion"), c => Assert.Equal (PlayerAt, c.transform.position));
 	}
 
 	[Fact]
@@ -156,11 +171,11 @@
 	{
 		Effects ();
 		var effect = Effect<ExplosionEffectBlackFireScript> (e => e.explodeForThisLong = 0.25f);
-		effect.gameObject.SendMessage ("OnTriggerEnter", GameObject.FindWithTag ("Player").AddComponent<Collider> ());
+		Trigger (effect, PlayerCollider ());
 		PlayerLoop.Run (1f);
 		// A 0.25 s black explosion gives three copies, placed at the player rather than at the
 		// effect.
-		Scene.AssertFiredAt ("black", 3, new Vector3 (0, 0, 7));
+		Scene.AssertFiredAt ("black", 3, PlayerAt);
 	}
 
 	[Fact]
@@ -180,14 +195,14 @@
 		});
 		right.transform.position = new Vector3 (-2, 0, 3);
 		var pad = Example.Add<BoostTrailEffectFireScript> ();
-		Collider player = GameObject.FindWithTag ("Player").AddComponent<Collider> ();
+		Collider player = PlayerCollider ();
 		// The left tire with lineRenderToggleMaster starts at variant 1.
 		Assert.Equal (1, left.useLineRenderer2);
 
 		// Each pad trigger advances the master's variant 1 → 2 → 3 → 1, while the right tire,
 		// without the master flag, stays at 1.
 		foreach (int variant in new[] { 2, 3, 1 }) {
-			pad.gameObject.SendMessage ("OnTriggerEnter", player);
+			Trigger (pad, player);
 			PlayerLoop.Run (0.5f);
 			Assert.Equal (variant, left.useLineRenderer2);
 		}
